The boot-order test can pass when a step is missing. Its last check compares the index of `UpdateVersion` with the index of the `DoFile Main.lua` line. If the `DoFile` line never appears, that index is -1, and any logged `UpdateVersion` passes the check. The test also never requires the bundle to be loaded before `Main.lua` runs.

Please tighten these checks:
- Every boot step must be present and must follow the step before it.
- Cover a one-shot timer that is removed before it is due.
- Run the game clock check from more than one starting time, since today it only covers 100.
- Confirm that state changes really land on the requested state types.

The boot test takes the log captured during `World.Start` and compares positions from `IndexOf`.

It requires the `InitState LuaFramework InitStart` line to be present. It then checks that the `AddBundle lua/lua.ab` line comes after it, and that `Main.lua UpdateVersion` comes after `LuaManager DoFile Main.lua`. The first two checks hold together, because `init >= 0` anchors the chain. The last comparison has no anchor. If the `DoFile` line is missing, its index is -1, and `update > -1` holds whenever `UpdateVersion` is logged at all.

Take a log that holds the init line at 0, the bundle line at 40 and `UpdateVersion` at 120, with no `DoFile` line. Today the test passes: 40 > 0 and 120 > -1. Nothing ties `DoFile` to the bundle either, although the test name says `Main.lua` comes from the bundled Lua. So a log where `DoFile` sits before `AddBundle` also passes.

I want one chain. I will store the four indices once, then assert init >= 0, bundle > init, doFile > bundle and update > doFile. Each later step is then above an index that is already known to be non-negative, so a missing step fails at its own comparison instead of slipping through.

With the example log above, the new checks stop at doFile > bundle, because -1 > 40 is false. The failure message is still the whole captured output, as today. The header comment says the log shows the init state, the bundle and `UpdateVersion` in order, and I will extend it to name the `DoFile` step between the last two. Requiring `DoFile` after `AddBundle` is a new demand. It follows from the test name, so I expect the real boot sequence already meets it, but the first run will confirm that.

I could look for a single ordered regex over the output instead. The index chain keeps the file's existing style and shows exactly which step is out of place, so I keep it.

The state test checks that returning to `StateA` gives back the same instance, and it checks the enter/exit log. It never checks that `CurState` is a `StateA` after the first change, or a `StateB` after the second. An implementation that ignored the type argument and kept one shared instance would still satisfy `Assert.Same`. The log would then be the one thing catching it, and the log only records what `Enter` and `Exit` print. I will capture the middle state, then assert its type and that it is a different object from the first. That pins "one instance per state type" from both sides.

The timer test removes a repeating timer after it has already fired once. It never removes a timer that has not fired yet, so a scheduler that only honoured removal after a timer's first run would pass. I will add a separate fact with two 0.5 s one-shots: one is removed after 20 frames, the other is left alone. At the file's 60 frames per second, 20 frames is about 0.33 s, so neither is due yet. After 40 more frames, about 1 s in all, the one left alone has fired exactly once and the removed one has fired zero times. The second timer guards against a false pass: if the scheduler simply were not ticking, the kept count would stay 0 and the test would fail. The new test uses only `AddTimer`, `RemoveTimer` and `EngineHost.Frames`, already called here in the same shape. It keeps the removed delegate in a local, just as the existing test does, so removal matches by delegate identity.

The clock test starts at 100. After 59 frames the clock still reads 100; after 180 frames in all it reads 103. Starting at 100 cannot catch a clock that ignores `SetTime` and counts from some fixed base that happens to be 100. A start of 0 also exercises the first tick from nothing.

I will turn the fact into a theory over the start value, the two frame counts and the two expected readings. The original case stays unchanged, so no existing check is loosened. I add two more cases:
- Start 0: 30 frames is half a second, so the clock reads 0. Another 70 frames makes 100 in all, about 1.67 s, so it reads 1.
- Start 2500: 59 frames reads 2500. Another 190 frames makes 249 in all, about 4.15 s, so it reads 2504.

I keep the new totals off whole-second boundaries so they do not depend on how frame deltas accumulate. The original 180-frame case already sits on one and stays as it is. I will reword the in-test comment so it speaks of the start value rather than the literal 100.

`Main.Time` is compared with an int parameter, as it is compared with an int literal today, so `Assert.Equal` infers the same way it does now. `SetTime` receives an int argument, just as it receives 100 now.

Nothing outside the test project changes. All the calls are ones this file already makes. Xunit's `Theory` and `InlineData` come from the namespace that is already imported, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the boot sequence and the `Main` object's services. The captured log of `World.Start`
- * must show the init state, the Lua bundle and `Main.lua`'s `UpdateVersion` in order. State
- * changes must exit before entering and reuse one instance per state type, and timers and the game
- * clock advance from `Main`'s update.
+ * must show the init state, the Lua bundle, the `DoFile` of `Main.lua` and its `UpdateVersion`,
+ * each present and in that order. State changes must exit before entering and reuse one instance
+ * per state type, timers advance from `Main`'s update and a removed timer never fires, and the
+ * game clock counts whole seconds up from whatever start time it is given.
  */
 using System.Collections.Generic;
 using Assets.Common;
@@ -21,9 +22,15 @@
             string output = World.Output(() => World.Start());
 
             int init = output.IndexOf("InitState LuaFramework InitStart");
+            int bundle = output.IndexOf("LuaManager AddBundle lua/lua.ab");
+            int doFile = output.IndexOf("LuaManager DoFile Main.lua");
+            int update = output.IndexOf("Main.lua UpdateVersion");
+            // Each step is checked against the one before it, starting from a present init line,
+            // so a missing step (index -1) fails here instead of slipping past a later comparison.
             Assert.True(init >= 0, output);
-            Assert.True(output.IndexOf("LuaManager AddBundle lua/lua.ab") > init, output);
-            Assert.True(output.IndexOf("Main.lua UpdateVersion") > output.IndexOf("LuaManager DoFile Main.lua"), output);
+            Assert.True(bundle > init, output);
+            Assert.True(doFile > bundle, output);
+            Assert.True(update > doFile, output);
             Assert.IsType<InitState>(Main.Instance.CurState);
         }
 
@@ -52,7 +59,13 @@
             main.ChangeState<StateA>();
             StateMachine first = main.CurState;
             main.ChangeState<StateB>();
+            StateMachine middle = main.CurState;
             main.ChangeState<StateA>();
+
+            // Each change lands on the requested type, and the two types get distinct instances.
+            Assert.IsType<StateA>(first);
+            Assert.IsType<StateB>(middle);
+            Assert.NotSame(first, middle);
 
             // Returning to `StateA` gives back the same instance, and each change exits the old
             // state before entering the new one.
@@ -83,18 +96,43 @@
         }
 
         [Fact]
-        public void GameClockAdvancesOnceASecondOfGameTime()
+        public void TimerRemovedBeforeItIsDueNeverFires()
+        {
+            World.Start();
+            int fired = 0, kept = 0;
+            System.Action cancelled = () => fired++;
+            Scheduler.Instance.AddTimer(0.5f, false, cancelled);
+            Scheduler.Instance.AddTimer(0.5f, false, () => kept++);
+
+            EngineHost.Frames(20);
+            // About 0.33 s in, neither one-shot is due yet; removing one must drop it for good.
+            Scheduler.Instance.RemoveTimer(cancelled);
+            EngineHost.Frames(40);
+
+            // 60 frames in all is about 1 s, past the 0.5 s due time, so the timer that stays has
+            // fired once and the removed one never has.
+            Assert.Equal(0, fired);
+            Assert.Equal(1, kept);
+        }
+
+        [Theory]
+        // 59 frames is just under a second, so the clock still reads 100; 180 in all is 3 s.
+        [InlineData(100, 59, 121, 100, 103)]
+        // 30 frames is half a second; 100 in all is about 1.67 s.
+        [InlineData(0, 30, 70, 0, 1)]
+        // 59 frames is just under a second; 249 in all is about 4.15 s.
+        [InlineData(2500, 59, 190, 2500, 2504)]
+        public void GameClockAdvancesOnceASecondOfGameTime(int start, int firstFrames, int moreFrames, int expectedFirst, int expectedAfter)
         {
             Main main = World.Start();
-            main.SetTime(100);
+            main.SetTime(start);
             main.StartTimeCounter();
 
-            EngineHost.Frames(59);
-            Assert.Equal(100, Main.Time);
-            EngineHost.Frames(121);
-            // 59 frames is just under a second, so the clock is still 100. 180 frames in all is 3
-            // s, so it reads 103.
-            Assert.Equal(103, Main.Time);
+            EngineHost.Frames(firstFrames);
+            Assert.Equal(expectedFirst, Main.Time);
+            EngineHost.Frames(moreFrames);
+            // The clock counts whole seconds of game time up from the start value it was given.
+            Assert.Equal(expectedAfter, Main.Time);
         }
     }
 }
